A ranking row only learns its rank from its GameObject's name. Callers therefore have to rename each row to a number before they assign data. Any name that is not a number, such as a prefab clone's default name, makes the row throw instead of filling in. There is also no way to show a row that has no place, for example the player's own entry when they are outside the list.

Callers should be able to hand the row its rank directly, with `SetData(data, rank)`. A rank of 0 or less should show a neutral "-" with the default colours. The row should also report the rank it displays through `Rank`. Assigning `ThisData` must keep working exactly as it does now.

Today the `ThisData` setter stores the value and calls `Init`. After the one-time lookup of child parts, `Init` writes `thisTrans.name` into the number text and runs `int.Parse(thisTrans.name)` to get `OrderIndex`. That index drives two things: which of the BG children "1" to "3" is active, which entry of `allColor` the texts and borders take, and nothing else. So the rank is carried entirely by the transform's name. The only way to set it is to rename the object before assigning data, and a non-numeric name ends in a FormatException from `int.Parse`.

This coupling is awkward for the panel. It assigns `ThisData` both for list entries and for a `myself` entry, which is probably the local player's own row. That row may have no meaningful 1-based position at all. A rank is a piece of data about the row and belongs next to the data, not in the hierarchy name.

I want an explicit entry point, `SetData(RankData_Data data, int rank)`, that takes the rank as an argument. The `ThisData` setter stays as it is for existing callers and keeps the name-based behaviour. I considered parsing the name with `int.TryParse` and treating a failure as unranked. That would silently change what current callers get: a bad name throws today, and someone may rely on that failure to spot a mis-named row. So the name path keeps `int.Parse` and its exception. Only the new path gets the lenient treatment.

Both entry points run through one private method, `ApplyData(data, int? rank)`. It stores the data, records the rank and calls `Init`. The setter passes null, meaning "use the name". `SetData` passes the caller's number. Keeping the rank in a nullable field, `explicitRank`, matters for reuse. If a row is filled through `SetData` and later through the plain setter, the setter resets the field to null. The old explicit rank then does not linger and override the name.

Inside `Init`, the data branch now chooses between the two sources. With an explicit rank, a value above 0 is used as is and printed as a number. A value of 0 or less is clamped to 0 and printed as "-". Without one, the old two statements run unchanged: name into the text, then `int.Parse`. Everything after that still works off `OrderIndex`:
- the BG loop,
- the `colorIndex` choice of `OrderIndex <= 3 ? OrderIndex : 0`,
- the text and border colours,
- the name, score, user id and avatar.

A clamped 0 lands on `allColor[0]`, the row's starting text colour, and hides all three BG children. The comment above `colorIndex` needs widening to say unranked rows also take that colour. The resolved value is also stored in a new public `Rank` property, so the panel can later read back what a row shows. It reads 0 before any assignment.

Some edge cases I have checked:
- A negative number parsed from the name still reaches `allColor[-1]` and fails as before, because the name path is deliberately untouched.
- On the explicit path, negatives can no longer reach the dictionary, thanks to the clamp.
- Assigning null data through either entry point still skips the whole fill, as the `ThisData != null` check stays. `explicitRank` is updated, but the next assignment overwrites it anyway.
- The overloads cannot collide. `SetData` is public and takes `int`, while `ApplyData` is private and takes `int?`, so a literal null from the setter is unambiguous.

Two examples show the difference. First, an object named "2" whose data is assigned through `ThisData`. Before and after, the number text reads "2", BG child "2" is the only one active, and text and borders take `allColor[2]`, which is (1, 0.525, 0.141, 1). After, `Rank` also reads 2. Second, a freshly instantiated row named "RankItem(Clone)". Today assigning `ThisData` throws at `int.Parse`, and that still happens through the setter. With `SetData(data, 7)` the text reads "7", all three BG children are hidden, the colours fall back to `allColor[0]`, and `Rank` is 7. With `SetData(myself, 0)` the text reads "-" with the same neutral styling and `Rank` is 0.

The file header must stop claiming that the name is the only rank source. It should describe both routes and the meaning of a rank of 0 or less.

A test should pin four things down:
- The setter still parses the name, including still throwing on "abc".
- `SetData` ignores the name entirely.
- Ranks 1 to 3 activate the matching BG child and colour.
- Ranks 0 and -4 both show "-" with `allColor[0]` and `Rank` of 0.

It should also fill a row with `SetData(data, 1)`, then assign `ThisData` on an object named "3". The row should then show "3", which proves the explicit rank does not stick.

@@ -1,8 +1,9 @@
 /*
- * Fills one ranking row. Setting ThisData runs Init, which looks up child parts on first use and
- * stores the number text's starting colour plus three highlight colours. It then writes rank,
- * name, score and avatar. The rank is read from the GameObject's name, so callers must name the
- * object with a 1-based position before they assign data.
+ * Fills one ranking row. Setting ThisData or calling SetData runs Init, which looks up child parts
+ * on first use and stores the number text's starting colour plus three highlight colours. It then
+ * writes rank, name, score and avatar. SetData takes the rank from the caller; a rank of 0 or less
+ * shows the row with no place ("-"). Setting ThisData instead reads the rank from the GameObject's
+ * name, so those callers must name the object with a 1-based position before they assign data.
  */
 using IxvaTra.Network;
 using System.Collections.Generic;
@@ -13,8 +14,19 @@
 {
     private RankData_Data _ThisData;
     public RankData_Data ThisData { get { return _ThisData; }
-        set { _ThisData = value;
-            Init(); } }
+        set { ApplyData(value, null); } }
+    // Rank handed in through SetData; null means the rank comes from the GameObject's name.
+    private int? explicitRank;
+    /// <summary>
+    /// Assigns data together with the row's 1-based rank, without relying on the GameObject's
+    /// name. A rank of 0 or less shows the row with no place.
+    /// </summary>
+    public void SetData(RankData_Data data, int rank) { ApplyData(data, rank); }
+    private void ApplyData(RankData_Data data, int? rank) {
+        _ThisData = data;
+        explicitRank = rank;
+        Init();
+    }
     private Transform bG;
     private Transform thisTrans;
     private Text numberText;
@@ -44,17 +56,28 @@
         }
         if (ThisData != null)
         {
-            numberText.text = thisTrans.name;
-            // int.Parse throws when the object's name is not a number.
-            int OrderIndex = int.Parse(thisTrans.name);
+            int OrderIndex;
+            if (explicitRank.HasValue)
+            {
+                // A rank of 0 or less marks a row with no place, such as a player outside the list.
+                OrderIndex = explicitRank.Value > 0 ? explicitRank.Value : 0;
+                numberText.text = OrderIndex > 0 ? OrderIndex.ToString() : "-";
+            }
+            else
+            {
+                numberText.text = thisTrans.name;
+                // int.Parse throws when the object's name is not a number.
+                OrderIndex = int.Parse(thisTrans.name);
+            }
+            Rank = OrderIndex;
             for (int i = 1; i <=3; i++)
             {
                 // BG has children named "1" to "3"; only the one matching the rank is shown, so
                 // rank 5 hides all three.
                 bG.Find(i.ToString()).gameObject.SetActive(OrderIndex == i);
             }
-            // Rows ranked 4 and below go back to the row's first text colour, and the borders
-            // then copy it.
+            // Rows ranked 4 and below, and rows with no place (0), go back to the row's first
+            // text colour, and the borders then copy it.
             int colorIndex = OrderIndex <= 3 ? OrderIndex : 0;
             numberText.color = allColor[colorIndex];
             playerNameText.color = allColor[colorIndex];
@@ -79,6 +102,10 @@
     /// Returns the user id of the last data assigned, or null before any.
     /// </summary>
     public string GetUserId() { return userId; }
+    /// <summary>
+    /// Rank the row showed for the last data assigned; 0 when it has no place or before any.
+    /// </summary>
+    public int Rank { get; private set; }
 
 
 
